When the result object handed to P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties already holds entries in Data, Lt_IsActive comes out as Lt_True even if Insurance, Pensia and KupatGemal contribute nothing. If one of the three units throws, the flag keeps whatever value it had before, so a half-filled result can still look active. Lt_IsActive should describe the current calculation only: Lt_True when the three parts together add entries, otherwise Lt_False, also after a failure. Earlier entries must stay in Data, and a result that starts empty must get the same flag as today.

The method hands the same Data collection to the Insurance, Pensia and KupatGemel units in turn, and afterwards decides Lt_IsActive by asking whether Data.Count is above zero. That question is about the collection, not about the calculation that has just run. The two are bound to agree only when Data is empty on entry. Nothing in the method checks or arranges that, so a result object that arrives with content gets its flag from that content.

Take a result whose Data holds two entries on entry and a program for which none of the units adds anything. The present condition is 2 > 0, so the flag becomes Lt_True although this program gave nothing. If I remember the count before the units run, the condition becomes 2 > 2 and the flag is Lt_False. Now take an empty Data where only the Pensia unit adds one entry. The present condition is 1 > 0, and the new one is also 1 > 0 because the remembered count is zero, so the flag is Lt_True either way. For a collection that starts empty the two conditions are the same comparison.

There is a second way for the flag to be wrong. It is assigned only after the third unit returns, so an exception in any unit leaves the old value in place. If the object carries Lt_True from an earlier fill and the Pensia unit throws, the caller is left with Lt_True beside whatever the Insurance unit managed to put in. Setting Lt_False before the first unit starts, and raising it to Lt_True only after all three have returned, closes that gap. The exception itself still travels to the caller as it does now. With the starting value in place the else branch has no work left, so the final decision needs only the one assignment.

The obvious alternative is to empty Data at the start. I do not want that, because it throws away entries the caller may have put there on purpose, for instance to gather several programs into one collection, and it would change the contents of the result rather than only correct the flag. Giving each unit its own collection and merging afterwards is heavier, and it alters what the units see when they look at Data. Comparing two counts leaves the three calls, their arguments and their order as they are.

The comparison does rest on the units only adding to Data. If one of them removed or replaced existing entries, the count could stay level or fall while new entries were present. They probably only append, since all three are given the same collection to fill, but that still has to be checked in each unit. The early Lt_False cannot affect the units through the arguments they are handed here, because they receive result.Data and not the result object that carries the flag.

The visible consequence for a caller is that Lt_IsActive can now be Lt_False while Data is not empty. Code that treats the flag as a shorthand for a non-empty collection would notice that on a reused object. I know that BH_WiseRetUnits_Events_8 calls this method. It probably passes a newly built result, in which case it gets the same flag as before, but that is worth confirming. The signature stays the same, so the call compiles unchanged. The comments that explain the flag by the combined contents of Data become false, so they have to be reworded along with the logic.

Tests should pin down four cases: an empty Data with no contribution gives Lt_False; an empty Data with a single entry from one unit gives Lt_True; a Data with earlier entries and no contribution gives Lt_False with those entries still present; and a Data with earlier entries plus one new entry gives Lt_True. A fifth case should start with Lt_True, make one unit throw, and expect the exception to reach the caller with the flag at Lt_False.

@@ -3,8 +3,10 @@
  * Pensia and KupatGemal. Each part goes to its own BH_CommonUnits_*_16 unit. The first method
  * passes the requested calculation date and the maavidim list to each unit, and each unit updates
  * its own part in place. The second method has the three units work on one shared Data collection
- * of the result object, then sets the result's Lt_IsActive from whether that collection ended up
- * non-empty. The three calls in each method always run in the same order: Insurance, Pensia,
+ * of the result object, and sets the result's Lt_IsActive from whether those three calls made the
+ * collection longer. Entries that were in it before the calls do not count, and Lt_IsActive stays
+ * Lt_False until all three units have finished.
+ * The three calls in each method always run in the same order: Insurance, Pensia,
  * KupatGemel.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -37,28 +39,37 @@
         /// Two dates are passed through unchanged to every unit: the save-information date used for
         /// the zvura calculation and the requested calculation date. The program itself is only
         /// read here, and the results go into the last parameter.
+        /// Lt_IsActive of the last parameter describes this call only: it is Lt_True when the three
+        /// units together added entries to Data, and Lt_False when they added none or when one of
+        /// them threw. Entries that Data held before the call are kept, but do not make the result
+        /// active.
         /// </summary>
         public static void P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties(DateTime BH_CommonUnits_ProgramKayam_17_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, 
             DateTime BH_CommonUnits_ProgramKayam_17_NumDt_RequestedDateOfCalculationDate, T_BH_ProgramKayam BH_CommonUnits_ProgramKayam_17_ProgramKayam, T_BH_ProgramTagmulimAndPremiaNominalitDetails ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails)
         {
-            // All three units get the same Data collection of the result object, so what each
-            // leaves there is what the Count check below sees.
+            // The result is not active until all three units have finished. If one of them throws,
+            // no value from an earlier calculation is left behind in Lt_IsActive.
+            ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Lt_IsActive = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
+
+            // Data may already hold entries when it gets here. Their number is kept, so that the
+            // check below can tell them apart from what the units add.
+            int BH_CommonUnits_ProgramKayam_17_DataCountBeforeUnits = ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data.Count;
+
+            // All three units get the same Data collection of the result object, so the Count check
+            // below sees the entries of all of them together.
             BH_CommonUnits_Insurance_16.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_InsuranceProgram(BH_CommonUnits_ProgramKayam_17_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, 
                 BH_CommonUnits_ProgramKayam_17_NumDt_RequestedDateOfCalculationDate, BH_CommonUnits_ProgramKayam_17_ProgramKayam.Insurance, ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data);
             BH_CommonUnits_Pensia_16.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram(BH_CommonUnits_ProgramKayam_17_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
                 BH_CommonUnits_ProgramKayam_17_NumDt_RequestedDateOfCalculationDate, BH_CommonUnits_ProgramKayam_17_ProgramKayam.Pensia, ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data);
             BH_CommonUnits_KupatGemel_16.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_KupatGemelProgram(BH_CommonUnits_ProgramKayam_17_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
                 BH_CommonUnits_ProgramKayam_17_NumDt_RequestedDateOfCalculationDate, BH_CommonUnits_ProgramKayam_17_ProgramKayam.KupatGemal, ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data);
-            // The check runs only after all three units, so Lt_IsActive reflects the combined
-            // contents of Data. For example, if none of them leaves an entry, Count is 0 and
-            // Lt_IsActive becomes Lt_False. One entry from any unit gives Lt_True.
-            if (ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data.Count > 0)
+            // The check runs only after all three units, so Lt_IsActive reflects what they added
+            // together. For example, if Data held 2 entries before and none of the units adds one,
+            // Count is still 2 and Lt_IsActive stays Lt_False. One new entry from any unit gives
+            // Lt_True.
+            if (ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Data.Count > BH_CommonUnits_ProgramKayam_17_DataCountBeforeUnits)
             {
                 ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Lt_IsActive = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-            }
-            else
-            {
-                ref_BH_CommonUnits_ProgramKayam_17_ProgramTagmulimAndPremiaNominalitDetails.Lt_IsActive = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
             }
         }
     }
